When the member at the role's main-role index is not what this controller expects, the failure says little. A member that is not an object list, or a controller for that member that is not an indirect multi-link controller, ends in a bare InvalidCastException. A missing member or controller ends in a NullReferenceException somewhere further on. Nothing in either error says which controller failed, which member index was read, or what was found there.

These failures should instead raise the library's internal error. Its text should name the controller class, the main-role index, what was expected and what was actually found, so that a broken model setup can be traced quickly.

Two internal helpers read the owning object's member at OwningObjectList.BoldRoleRTInfo.IndexOfMainRole, and each repeats the lookup. GetMainRoleObjectList hard-casts that member to TBoldObjectList. GetIndirectMultiLinkController asks TBoldAbstractController.GetControllerForMember for the member's controller and hard-casts the result to TBoldIndirectMultiLinkController. Every read path (GetCount, GetLocator, IncludesLocator, IndexOfLocator) goes through the second helper via get_BoldObjectLocators. MakeDbCurrent goes through the first.

A wrong type therefore surfaces as an InvalidCastException thrown from deep inside a plain read such as GetCount. A null slips through the hard casts and fails later. For the list helper the failure comes at EnsureContentsCurrent in MakeDbCurrent. For the controller helper it comes at the c() call in GetBoldObjectLocators. None of these messages mention the link-object list, the main-role index, or the type that was found. Both checks rest on this controller's own assumption that the main role is an indirect multi-link, so the right place to state that assumption clearly is here.

I want one lookup helper, GetMainRoleMember, that both paths share. I also want one small factory, MainRoleMismatch, that builds an EBoldInternal. Its text names the controller class, the main-role index, what was expected and what was found. The class name comes from the same TBoldAbstractController.ClassName(Unit.__nef0726f7190bd53527b35cfc(this) as ...rs) expression the file already uses in its other messages, so the wording stays consistent with those. For the found value I use GetType().Name, or the word "nothing" when it is null. That needs only the standard library.

I considered catching InvalidCastException around the casts and rethrowing. That would miss the null cases completely, and it would mean wrapping code rather than stating the expectation. Testing with as against null covers both the wrong-type and missing cases with a single condition. EBoldInternal is the natural exception type, because GetProxyObject already throws it for a misuse that belongs to the library itself, not to the user. The mutating methods throw EcoException with user-facing resource strings, and that does not fit an internal model inconsistency.

In GetIndirectMultiLinkController I keep the raw result of GetControllerForMember in an object local. That way I test it once and can report the exact controller type I received, instead of calling the lookup twice. GetControllerForMember probably returns a reference type, since the existing code hard-casts its result, so storing it as object is safe.

Take an example where IndexOfMainRole is 3 and member 3 is some member type other than an object list. Today MakeDbCurrent fails with InvalidCastException at the cast inside GetMainRoleObjectList. Under the new lines it throws EBoldInternal with the text "<class name>: main role at member index 3 should give an object list, but gave <that member's type name>". A second example: the member is fine but its controller is null. Today GetCount fails with NullReferenceException when c() runs on null. Under the new lines it throws EBoldInternal ending in "should give an indirect multi-link controller, but gave nothing".

For callers, the exception type changes in these broken-setup cases, from InvalidCastException or NullReferenceException to EBoldInternal. That change is the point of the work. When the model is consistent nothing changes. GetCount, GetLocator, IncludesLocator and IndexOfLocator return exactly what they return today. The mutating overrides still throw EcoException with their existing resource strings. MakeDbCurrent still brings the main-role list current before it marks this list bvpsCurrent. The constructor, which TBoldObjectList calls with itself as owning list, and the rs factory are untouched, so all construction keeps working.

A few comments need correcting. The one in GetMainRoleObjectList says a non-list member throws InvalidCastException, and the one in GetIndirectMultiLinkController speaks of a hard cast that throws. Both become false and need rewording. The header comment should gain a sentence about how a mismatched main role is reported. The comment on MakeDbCurrent should also mention that a bad main role now fails there with the descriptive error before anything is marked current.

One edge case: if get_BoldMembers itself throws for an out-of-range index, that exception still comes straight from the member list. I leave it alone, because the index comes from the role runtime info and a bad index is a different fault. Passing a null member to GetControllerForMember probably either returns null, which the new check then reports, or throws its own error. I don't guard against that separately.

A test should build a link-object list whose owning object's main-role member is deliberately the wrong kind. It should then assert that GetCount and MakeDbCurrent throw EBoldInternal, and that the message contains the index and the found type name. A second case should confirm that with a correct model GetCount and IndexOfLocator match the indirect multi-link's locator list exactly as before.

@@ -4,8 +4,10 @@
  * list comes from the indirect multi-link controller of the owning object's member at the role's
  * IndexOfMainRole. Adding, inserting, moving, removing and replacing all throw EcoException, and
  * direct proxy access and qualifier lookup also throw, so this controller offers no way to change
- * the list. The nested rs class builds controllers for a given owning list and records the
- * controller's type handle and parent.
+ * the list. If the main-role member is not an object list, or its controller is not an indirect
+ * multi-link controller, an EBoldInternal names the controller class, the main-role index, what
+ * was expected and what was found. The nested rs class builds controllers for a given owning list
+ * and records the controller's type handle and parent.
  */
 using System;
 using Elrevia.Delphi;
@@ -82,18 +84,45 @@
 
     internal Elrevia.Eco.Internal.BoldSystem.TBoldObjectList GetMainRoleObjectList()
     {
-      // The member is read by IndexOfMainRole from the role runtime info; if it is a TBoldMember
-      // but not a TBoldObjectList, the explicit cast throws InvalidCastException.
-      return ((Elrevia.Eco.Internal.BoldSystem.TBoldObjectList)(OwningList.OwningObject.get_BoldMembers(OwningObjectList.BoldRoleRTInfo.IndexOfMainRole) as Elrevia.Eco.Internal.BoldSystem.TBoldMember));
+      TBoldMember _local_Member;
+      Elrevia.Eco.Internal.BoldSystem.TBoldObjectList _local_List;
+      // The member is read by IndexOfMainRole from the role runtime info; a missing member or one
+      // that is not a TBoldObjectList is reported through MainRoleMismatch.
+      _local_Member = GetMainRoleMember();
+      _local_List = _local_Member as Elrevia.Eco.Internal.BoldSystem.TBoldObjectList;
+      if (_local_List == null)
+        throw MainRoleMismatch("an object list", _local_Member);
+      return _local_List;
+    }
+
+    private TBoldMember GetMainRoleMember()
+    {
+      return OwningList.OwningObject.get_BoldMembers(OwningObjectList.BoldRoleRTInfo.IndexOfMainRole);
+    }
+
+    private Elrevia.Eco.Internal.BoldDefs.EBoldInternal MainRoleMismatch(string Expected, object Found)
+    {
+      string _local_FoundName;
+      if (Found == null)
+        _local_FoundName = "nothing";
+      else
+        _local_FoundName = Found.GetType().Name;
+      return new Elrevia.Eco.Internal.BoldDefs.EBoldInternal(String.Format("{0}: main role at member index {1} should give {2}, but gave {3}", TBoldAbstractController.ClassName(Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this) as Elrevia.Eco.Internal.BoldLinks.TBoldLinkObjectListController.rs), OwningObjectList.BoldRoleRTInfo.IndexOfMainRole, Expected, _local_FoundName));
     }
 
     internal TBoldIndirectMultiLinkController GetIndirectMultiLinkController()
     {
       TBoldMember _local_ILink;
-      _local_ILink = OwningList.OwningObject.get_BoldMembers(OwningObjectList.BoldRoleRTInfo.IndexOfMainRole);
-      // Uses the same main-role member as GetMainRoleObjectList; the hard cast throws if the
-      // controller found for that member is not a TBoldIndirectMultiLinkController.
-      return ((TBoldIndirectMultiLinkController)TBoldAbstractController.GetControllerForMember(Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this) as Elrevia.Eco.Internal.BoldLinks.TBoldLinkObjectListController.rs, _local_ILink));
+      object _local_Found;
+      TBoldIndirectMultiLinkController _local_Controller;
+      _local_ILink = GetMainRoleMember();
+      // Uses the same main-role member as GetMainRoleObjectList; a missing controller or one that
+      // is not a TBoldIndirectMultiLinkController is reported through MainRoleMismatch.
+      _local_Found = TBoldAbstractController.GetControllerForMember(Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this) as Elrevia.Eco.Internal.BoldLinks.TBoldLinkObjectListController.rs, _local_ILink);
+      _local_Controller = _local_Found as TBoldIndirectMultiLinkController;
+      if (_local_Controller == null)
+        throw MainRoleMismatch("an indirect multi-link controller", _local_Found);
+      return _local_Controller;
     }
     #endregion
     #region Protected implementation
@@ -156,7 +185,8 @@
     public override void MakeDbCurrent()
     {
       // The main-role list is brought current first, and only then is this list marked
-      // bvpsCurrent, so the locators read afterwards come from an up-to-date main role.
+      // bvpsCurrent, so the locators read afterwards come from an up-to-date main role. A main
+      // role that is not an object list fails here with EBoldInternal before anything is marked.
       GetMainRoleObjectList().EnsureContentsCurrent();
       GetObjectList().BoldPersistenceState = TBoldValuePersistenceState.bvpsCurrent;
     }
